A combined screenshot can put the main window and its log window side by side in one JPEG, but printing only works one form at a time. Getting both windows on paper means two print dialogs and two sheets, and the prints do not match the combined image. Please add a way to print two forms side by side on one page, scaled like the existing single-form print and showing the same picture as the combined screenshot. If one of the two forms is missing, the other should print alone. Printing a single form and both screenshot paths must behave exactly as they do now.

Today `Print(Form)` does everything in one method. It builds a `PrintDialog` and a `PrintDocument`. Only after the user confirms the dialog does it capture the form from the screen, into a bitmap the size of the form, copying an area 7 pixels in from the top-left corner and 14 pixels smaller in each direction. It stores that bitmap in the static `img`, rotates it when the printer's `LandscapeAngle` is 90, hooks `Pd_PrintPage`, prints, and disposes `img`. `Pd_PrintPage` fits whatever `img` holds into the margin bounds, keeping the aspect ratio and the top-left corner.

The combined side-by-side picture exists only in `MakeCombinedScreenshot`. It captures both forms with `GetScreenshot`, makes two extra `Bitmap` copies, computes a width that is the sum of the two widths and a height that is the larger of the two heights, clears a new bitmap to transparent, and draws the first capture at the left and the second right after it. That composition is inlined, so nothing else can reuse it. The print path is just as closed, because the dialog handling and the capture are fused in `Print`.

As far as I know the program, the main window calls `Print(this)` and `Print(windowLog)` separately, and calls `MakeCombinedScreenshot(this, windowLog, ...)` for the two windows together. So printing both windows takes two dialogs and two sheets, while saving them takes one file. The missing piece is a print of the combined image.

I want to split the file along those two seams. The first seam is the print flow, which becomes a private `PrintCaptured(Func<Image> capture)`. It keeps the dialog setup, the OK check, the landscape rotation, the `PrintPage` hookup, the dispose and the `MessageBox` on exceptions exactly as they are. The one difference is that it gets the image by calling the delegate where the inline capture used to be. `Print(Form)` keeps its null check and passes a lambda with the old capture code, offsets and all.

The second seam is the composition, which becomes a private `CombineSideBySide(Image, Image)` that returns the new bitmap. `MakeCombinedScreenshot` calls it in place of its inline block, and a new public `PrintCombined(Form, Form)` calls it inside the delegate it passes to `PrintCaptured`.

A simpler option would be to capture first and hand a finished image to a print helper. That would move the capture before the dialog. Today the capture runs only after `ShowDialog` returns OK, so a cancelled dialog captures nothing. A print request captures what is on screen at confirmation time, not when the menu item was clicked. A delegate keeps that ordering without making every caller restate the dialog code.

Another option would be to print the two forms on two pages of one document. That does not give one sheet, and it would not match the combined JPEG. It also cuts against `Pd_PrintPage`, which draws a single image and never sets `HasMorePages`.

I also considered capturing each form with the same geometry that `Print` uses, 7 pixels in and 14 smaller. I prefer `GetScreenshot` for both forms, because then the printed page shows exactly the bitmap the combined screenshot saves. That consistency is the point of the request. The single-form print keeps its own capture geometry, since callers of `Print` get today's output.

The static `img` needs care. `GetScreenshot` assigns its result to `img` as well as returning it. In `PrintCombined`, the two `GetScreenshot` calls leave `img` pointing at the second capture. Both captures sit in `using` statements and are disposed as soon as `CombineSideBySide` has produced the combined bitmap. `PrintCaptured` then assigns the delegate's return value to `img` before anything reads it, so `Pd_PrintPage` only ever sees the live combined image. The disposed captures are never drawn. The combined bitmap is disposed after `printDoc.Print()` returns, just as the single capture was. The header comment already describes `img` as shared between `Print` and `GetScreenshot`, and I am extending it to name the combined print. The comment near the old assignment said the image is disposed "once Print returns", which is no longer literal. It now reads "once the print returns".

When a form is missing, `PrintCombined` falls back instead of doing nothing. With `form1` null it calls `Print(form2)`, and with `form2` null it calls `Print(form1)`. When both are null, `Print(null)` simply returns, which matches the existing null behaviour of `Print`. Any exception thrown inside the capture delegate, for instance from `CopyFromScreen`, still reaches the same `catch` and `MessageBox`, because the delegate is invoked inside the existing `try`.

`CombineSideBySide` keeps the arithmetic and the drawing calls of the old block. The width is `image1.Width + image2.Width`, the height is the larger of the two heights, the canvas is cleared to `Color.Transparent`, and the two images are drawn at x 0 and at x `image1.Width`, both at y 0. The old code took the dimensions from the copies `bitmap1s` and `bitmap2s`. A `Bitmap` built from an image has that image's size, so reading the sizes from the originals gives the same numbers. The copies served no other purpose, so they and their two `Dispose` calls go. The saved JPEG stays byte for byte the same composition. The example comment moves into the new helper: 400x300 and 500x350 give 900x350, with the strip under the shorter image left cleared.

Here is an example with the new path. Two forms each capture at 800x600 through `GetScreenshot`, which gives a combined 1600x600 bitmap. With margin bounds of 650x900 and no rotation, `Pd_PrintPage` compares 1600/600 ≈ 2.67 against 650/900 ≈ 0.72. The image is wider, so the height becomes 600/1600*650 = 243.75, truncated to 243, and the width stays 650. The two windows land across the top of the page. If the printer reports `LandscapeAngle` 90, the bitmap is rotated to 600x1600. Now 0.375 < 0.72, so the width becomes 600/1600*900 = 337.5, truncated to 337, and the height stays 900. Under the present lines neither of these pages exists; the same forms printed separately would come out as two pages of captures in `Print`'s own geometry.

A single `Print(form)` on an 800x600 form behaves as before. The bitmap is 800x600 with a 786x586 area copied from (X+7, Y+7), the dialog comes first, and the fit and rotation rules are unchanged, because the same code now runs inside `PrintCaptured`. `MakeScreenshot` is untouched. `MakeCombinedScreenshot` still saves to the same path, under the same dialog title and filter, as before.

The existing calls to `Print(this)`, `Print(windowLog)`, `MakeScreenshot` and `MakeCombinedScreenshot` compile unchanged with the same signatures. Wiring a menu entry to `PrintCombined(this, windowLog)` is a later step outside this class. `Func<Image>` needs only `System`, which is already imported, and I add nothing else.

A test should pin down a few things. `CombineSideBySide` on 400x300 and 500x350 bitmaps must return 900x350, with a pixel of the second image at x 400. A blank canvas with `Color.Transparent` must remain under the first image for y ≥ 300. `MakeCombinedScreenshot` should produce the same dimensions as before. Both one-null cases of `PrintCombined` must route to `Print` and must not throw. The screen capture and the dialog itself need a manual check: cancelling the dialog should capture nothing, and confirming it should print both windows on one sheet.

@@ -1,8 +1,8 @@
 /*
- * Captures forms from the screen into bitmaps, then prints one scaled to the page or saves one, or
- * two side by side, as JPEG. The static img is shared: Print and GetScreenshot set it, and
- * Pd_PrintPage draws whatever it holds. A print must therefore finish before another capture
- * replaces it.
+ * Captures forms from the screen into bitmaps, then prints one, or two side by side, scaled to the
+ * page, or saves one, or two side by side, as JPEG. The static img is shared: Print, PrintCombined
+ * and GetScreenshot set it, and Pd_PrintPage draws whatever it holds. A print must therefore
+ * finish before another capture replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,47 @@
 			if(form == null)
 				return;
 
+			PrintCaptured(() =>
+			{
+				// The capture starts 7 pixels inside the form's top-left corner and is 14
+				// pixels smaller in each direction.
+				var b = new Bitmap(form.Width, form.Height);
+				using (var g = Graphics.FromImage(b))
+					g.CopyFromScreen(form.Location.X + 7,
+									 form.Location.Y + 7 - 0,
+									 0, 0, new Size(form.Width - 14, form.Height - 14));
+				return b;
+			});
+		}
+
+		public static void PrintCombined(Form form1, Form form2)
+		{
+			// With one form missing, the other is printed alone as by Print.
+			if(form1 == null)
+			{
+				Print(form2);
+				return;
+			}
+			if(form2 == null)
+			{
+				Print(form1);
+				return;
+			}
+
+			PrintCaptured(() =>
+			{
+				// Both forms are captured as for MakeCombinedScreenshot, so the page shows the
+				// same picture that the combined JPEG holds.
+				using(var bitmap1 = GetScreenshot(form1))
+				using(var bitmap2 = GetScreenshot(form2))
+					return CombineSideBySide(bitmap1, bitmap2);
+			});
+		}
+
+		// Shows the print dialog and, once it is confirmed, takes the capture and prints it on one
+		// page. The capture runs only after the dialog has closed.
+		private static void PrintCaptured(Func<Image> capture)
+		{
 			PrintDialog printDlg = new PrintDialog();
 			System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
 			printDoc.DocumentName = "fileName";
@@ -29,15 +70,8 @@
 			{
 				if(printDlg.ShowDialog() == DialogResult.OK)
 				{
-					// The capture starts 7 pixels inside the form's top-left corner and is 14
-					// pixels smaller in each direction.
-					var b = new Bitmap(form.Width, form.Height);
-					using (var g = Graphics.FromImage(b))
-						g.CopyFromScreen(form.Location.X + 7,
-										 form.Location.Y + 7 - 0,
-										 0, 0, new Size(form.Width - 14, form.Height - 14));
-					// Pd_PrintPage reads the image from here; it is disposed once Print returns.
-					img = b;
+					// Pd_PrintPage reads the image from here; it is disposed once the print returns.
+					img = capture();
 
 					// A 90-degree landscape angle rotates the capture to match the page.
 					if(printDlg.Document.PrinterSettings.LandscapeAngle == 90)
@@ -104,25 +138,7 @@
 			var bitmap1 = GetScreenshot(form1);
 			var bitmap2 = GetScreenshot(form2);
 
-			int width = 0;
-			int height = 0;
-
-			Bitmap bitmap1s = new Bitmap(bitmap1);
-			Bitmap bitmap2s = new Bitmap(bitmap2);
-
-			width = bitmap1s.Width + bitmap2s.Width; //Bitmaps werden nebeneinander angezeigt. Steht also eins hinter dem anderen.
-			// Example: 400x300 and 500x350 give 900x350; the area under the shorter image is left
-			// as cleared.
-			height = bitmap1s.Height > bitmap2s.Height ? bitmap1s.Height : bitmap2s.Height;
-
-			var finalImage = new Bitmap(width, height);
-
-			using(var g = Graphics.FromImage(finalImage))
-			{
-				g.Clear(Color.Transparent);
-				g.DrawImage(bitmap1, new Rectangle(0, 0, bitmap1.Width, bitmap1.Height));
-				g.DrawImage(bitmap2, new Rectangle(bitmap1.Width, 0, bitmap2.Width, bitmap2.Height));
-			}
+			var finalImage = CombineSideBySide(bitmap1, bitmap2);
 
 			var sd = new SaveFileDialog();
 			sd.InitialDirectory = FileIO.DIR_START;
@@ -144,9 +160,26 @@
 			}
 			bitmap1.Dispose();
 			bitmap2.Dispose();
-			bitmap1s.Dispose();
-			bitmap2s.Dispose();
 			finalImage.Dispose();
+		}
+
+		// Places two images next to each other on one bitmap, the first on the left, both aligned at
+		// the top. Example: 400x300 and 500x350 give 900x350; the area under the shorter image is
+		// left as cleared.
+		private static Bitmap CombineSideBySide(Image image1, Image image2)
+		{
+			int width = image1.Width + image2.Width; //Bitmaps werden nebeneinander angezeigt. Steht also eins hinter dem anderen.
+			int height = image1.Height > image2.Height ? image1.Height : image2.Height;
+
+			var finalImage = new Bitmap(width, height);
+
+			using(var g = Graphics.FromImage(finalImage))
+			{
+				g.Clear(Color.Transparent);
+				g.DrawImage(image1, new Rectangle(0, 0, image1.Width, image1.Height));
+				g.DrawImage(image2, new Rectangle(image1.Width, 0, image2.Width, image2.Height));
+			}
+			return finalImage;
 		}
 
 		public static System.Drawing.Image GetScreenshot(System.Windows.Forms.Form f)
